The staffing checks for paths, patches and localization previews answer only yes or no. When one fails, a caller cannot tell whether the item it asked about is at fault or whether the trouble sits somewhere beneath it, so nobody can be pointed to the entry that needs fixing. For each of the three features, let callers learn whether an item is fine, falls short itself, or only has something below it that falls short. The existing yes/no checks must keep their signatures and give the same answers as today.

The three IsStaffed checks each fold two different failures into one false. In Paths, the method first tests the item itself: if its name is in requiredNames and its Paths count is zero, it returns false. Otherwise it returns whatever Items.Paths.IsStaffed says about the children. Patches has the same shape. Either way the caller receives the same value, although the two cases call for different action: one means "fix this item", the other means "look further down".

Localization.Preview.IsStaffed loses even more. It returns false for a null item, for an item whose Localization is null, for one whose Localization has no entries, and for a language with no preview when atLeastOnce is false. After all that it hands over to the children, and a failure there is again a plain false. The code knows at each return exactly which side of the line it is on, and that knowledge is dropped at the return statement.

What I want is a result that keeps the distinction, and three values are enough: nothing is wrong, the item itself falls short, or the item is fine but something below it falls short. I put this in an enum called Gap, nested in Item, with the members None, Own and Children. Nesting it keeps the name out of the wider namespace and still lets Paths, Patches and Preview refer to it simply as Gap.

Each feature then gets a FindGap method that holds the existing logic, and IsStaffed becomes a comparison of its result with Gap.None. I prefer that to writing FindGap beside an untouched IsStaffed, because two copies of the same conditions could drift apart and start to disagree. With one body there is only one verdict, and the boolean is just a coarser reading of it. The code in Items asks IsStaffed about single items in negated conditions, so the signature and the meaning of true and false have to stay as they are, and they do.

A richer alternative would be to return the names of all failing items, or the path to the first one. That would mean walking the children here, while this class leaves that walk to Items and passes item.Items along. Collecting names would need a matching method over there and a decision about how to spell a location in the tree. The three-way answer fits within the present division of work, and a caller can build a location from it: on Children, ask the same question of each child; on Own, stop. That repeats some subtree checks on the way down, which seems acceptable for something done only after a failure.

Take an item named "editor" with no paths, and a requiredNames set containing "editor". Today Paths.IsStaffed returns false. Under the new lines FindGap returns Gap.Own, and IsStaffed compares that with Gap.None and still returns false. Now take a parent named "tools" that is not in the set, with that "editor" item as its child. Today the parent also gives false, indistinguishable from the first case. The new method passes the parent's own test, gets false from Items.Paths.IsStaffed, which probably asks the same question of each child, and returns Gap.Children. IsStaffed on the parent remains false.

The order of the tests matters when both levels are wrong. The item's own condition comes first and returns at once, so an item that lacks paths and also has a failing child reports Own, and the children are not consulted. That is how the boolean check short-circuits already, and I keep it. It does mean that Own says nothing about what lies below, so I state that in the comment on the enum member; otherwise a reader might fix the item and be surprised when the next answer is Children.

Null needs care, since the features differ. In Paths and Patches a null item skips the first condition and the question goes to Items with null, so it can never be Own there; the result is probably None. In the localization preview a null item is rejected outright today, so it has to be a failure, and Own is the only sensible value because there is nothing beneath it. I add a comment at that spot, as the difference is easy to miss. I do not even it out, because that would change what IsStaffed answers.

For the preview, the missing-localization cases and the language without a preview all become Own, because the remedy in each lies on the same item. Suppose an item has two language entries, one with the preview "a.png" and one with an empty string, and atLeastOnce is false. IsStaffed gives false now; FindGap gives Own, and IsStaffed still gives false. With atLeastOnce true the loop passes, and the answer depends on the children alone: None or Children.

Tests should pin all three values for each feature: a complete tree, a required item that lacks the feature, and a sound parent over a failing child. One case should have both the parent and the child failing and expect Own. For the preview I would add a null item, a null Localization and an empty Localization, all expecting Own. Next to every case, an assertion that IsStaffed is true exactly when FindGap is None guards the promise to existing callers. The opening comment of the file describes only IsEmpty and IsStaffed, so it needs a sentence about the new question as well.

@@ -1,7 +1,8 @@
 /*
  * Checks an item subtree for paths, patches and localization previews, using Verifier.Items for
  * the children. IsEmpty asks whether nothing in the subtree has the feature, and IsStaffed asks
- * whether every node that needs it has it.
+ * whether every node that needs it has it. FindGap gives the same verdict as IsStaffed, and also
+ * says whether the item itself or something below it falls short.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,19 @@
 {
   public static class Item
   {
+    // The outcome of a staffing check, as seen from the item that was asked about.
+    public enum Gap
+    {
+      // The item and everything below it have what they need.
+      None,
+
+      // The item itself falls short. Its children are not consulted, so they may fall short too.
+      Own,
+
+      // The item itself is fine, but something below it falls short.
+      Children
+    }
+
     public static class Paths
     {
       public static bool IsEmpty( Model.Item item )
@@ -22,12 +36,19 @@
 
       public static bool IsStaffed( Model.Item item, HashSet<string> requiredNames )
       {
+        return FindGap( item, requiredNames ) == Gap.None;
+      }
+
+      public static Gap FindGap( Model.Item item, HashSet<string> requiredNames )
+      {
         // requiredNames must be non-null whenever item is. A required item without paths fails
         // even if its children have some.
         if( item != null && requiredNames.Contains( item.Name ) && item.Paths.Count == 0 )
-          return false;
+          return Gap.Own;
 
-        return Items.Paths.IsStaffed( item?.Items, requiredNames );
+        return Items.Paths.IsStaffed( item?.Items, requiredNames )
+          ? Gap.None
+          : Gap.Children;
       }
     }
 
@@ -43,10 +64,17 @@
 
       public static bool IsStaffed( Model.Item item, HashSet<string> requiredNames )
       {
+        return FindGap( item, requiredNames ) == Gap.None;
+      }
+
+      public static Gap FindGap( Model.Item item, HashSet<string> requiredNames )
+      {
         if( item != null && requiredNames.Contains( item.Name ) && item.Patches.Count == 0 )
-          return false;
+          return Gap.Own;
 
-        return Items.Patches.IsStaffed( item?.Items, requiredNames );
+        return Items.Patches.IsStaffed( item?.Items, requiredNames )
+          ? Gap.None
+          : Gap.Children;
       }
     }
 
@@ -69,14 +97,20 @@
 
         public static bool IsStaffed( Model.Item item )
         {
+          return FindGap( item ) == Gap.None;
+        }
+
+        public static Gap FindGap( Model.Item item )
+        {
+          // Unlike in Paths and Patches, a null item is a gap of its own here.
           if( item == null )
-            return false;
+            return Gap.Own;
 
           if( item.Localization == null )
-            return false;
+            return Gap.Own;
 
           if( item.Localization.Count == 0 )
-            return false;
+            return Gap.Own;
 
           // When the shared preview is set, languages may lack their own; otherwise every language
           // needs one, so no shared preview plus one empty per-language preview fails.
@@ -84,11 +118,13 @@
 
           foreach( var localization in item.Localization.Values )
             if( string.IsNullOrEmpty( localization.Preview ) && !atLeastOnce )
-              return false;
+              return Gap.Own;
 
           // Children are checked the same way, so every item in the subtree needs non-empty
           // localization; an item with no children passes this call.
-          return Items.Localization.Preview.IsStaffed( item.Items );
+          return Items.Localization.Preview.IsStaffed( item.Items )
+            ? Gap.None
+            : Gap.Children;
         }
       }
     }
